The flight status parser spells out the same work twice over. The origin and destination airports are read field by field in two copies of identical code, and the previous and next flight segments are read the same way in two more copies. Any future change, such as one more airport field or a new segment value, has to be made in two places and can easily drift.

Each airport and each segment should be read in one place only. The parsed result must stay exactly as it is today, including the non-null airports and segments when the reply leaves them out.

Today ParseFlightStatus reads the flat scalar fields of the flight one after another, then handles four nested elements. For OriginAirport it looks up the child element in ApiHelper.FlightStatusNs, creates a new Airport, and fills Code, Name and TimeZoneOffset through ApiHelper.GetElementValueOrDefault. It then does exactly the same for DestinationAirport with different local names. The PreviousSegment and NextSegment blocks follow the same pattern: look up the child, create a FlightSegment, and fill FlightHistoryId, OriginAirport and DestinationAirport.

The two airport blocks differ only in the element name and the target property, and the same holds for the two segment blocks. That is the weakness. The structure of an Airport or a FlightSegment in the reply is encoded twice, so adding a field or fixing a namespace mistake means touching two copies. Nothing in the code keeps the copies in sync. The comment on the destination block even has to explain that it "fills the same three fields as the origin", which is a sign the duplication is already noticed.

I want one private static method that turns an airport element into an Airport, and one that turns a segment element into a FlightSegment. ParseFlightStatus then looks up each child element and hands it to the right method. I keep the child lookup in the caller rather than passing the parent and a name into the method. The lookup is the only thing that differs between the two calls. Keeping it visible at the call site makes the four assignments read as a clear list of which reply element feeds which property, and the methods stay focused on the inner shape.

I could instead fold the flat scalar reads into a table or loop, but that would need reflection or delegates and would change the file's plain style for little gain. Those reads are not duplicated in structure, only similar in form. I leave them alone. I also keep the new methods private, because nothing outside the class parses airports or segments today, and the public surface (ParseFlightStatus and the properties) stays unchanged for the InstantAnswerResponse caller.

Behaviour has to stay identical, and the riskiest part is the missing-element case. Today element.Element returns null when, for example, NextSegment is absent, and that null goes straight into GetElementValueOrDefault while a fresh FlightSegment is still created. The new methods receive the same null and call GetElementValueOrDefault with the same arguments, so whatever that helper returns for a null element today, it returns for each field after the change too. The methods always create a new object, so OriginAirport, DestinationAirport, PreviousSegment and NextSegment remain non-null after parsing. Callers that rely on that, or that cannot tell a missing segment with a null check, see no difference.

The order of evaluation also stays the same: origin, then destination, then previous segment, then next segment, each after the scalar fields. No field is read in a different namespace. Every call still passes ApiHelper.FlightStatusNs, and the child names "Code", "Name", "TimeZoneOffset", "FlightHistoryId", "OriginAirport" and "DestinationAirport" are copied as they stand. The generic types stay string, int and uint as before.

The comments need care. The note that the null from Element is passed straight to the helper stays true and moves to the call site. The remark that an Airport is always created, so the properties are never null, still holds but now describes the method's behaviour. The destination comment about filling the same three fields no longer has anything to describe and goes away. The segment comment keeps its point that a missing segment cannot be detected with a null check. The remark that segment airports are plain strings, unlike the Airport objects, moves into the segment method.

Take a reply whose OriginAirport holds Code "SEA", Name "Seattle" and TimeZoneOffset "-8", with no PreviousSegment element. With the present lines, OriginAirport becomes an Airport with Code "SEA", Name "Seattle" and TimeZoneOffset -8. PreviousSegment becomes a new FlightSegment whose three fields are whatever GetElementValueOrDefault yields for a null element. With the new lines, the airport method receives the same OriginAirport element and produces the same three values. The segment method receives the same null and produces a FlightSegment with the same field values.

A second case is a NextSegment with FlightHistoryId "12345", OriginAirport "SEA" and DestinationAirport "SFO". Both versions give a FlightSegment with FlightHistoryId 12345u and the two strings "SEA" and "SFO". The text is read from child elements, not from an Airport object.

A test should pin this down by parsing a full reply and checking every airport and segment field for both origin and destination and both segments. That catches any mix-up between the two call sites, such as DestinationAirport accidentally fed from the origin element. A second test should parse a reply with all four nested elements missing. It should assert the four properties are non-null and that their fields match what the current code yields, so the null path is covered and stays covered.

@@ -127,53 +127,56 @@
 			result.ArrivalTerminal = ApiHelper.GetElementValueOrDefault<string>(element, "ArrivalTerminal", ApiHelper.FlightStatusNs);
 			result.DataFreshness = ApiHelper.GetElementValueOrDefault<int>(element, "DataFreshness", ApiHelper.FlightStatusNs);
 			
-			// Element returns null when OriginAirport is missing, and that null is passed straight
-			// to the helper.
-			XElement origin = element.Element(XName.Get("OriginAirport", ApiHelper.FlightStatusNs));
-			// An Airport is always created, so OriginAirport and DestinationAirport are never null
-			// after parsing, even when the reply omits them.
-			Airport originAirport = new Airport();
-
-			originAirport.Code = ApiHelper.GetElementValueOrDefault<string>(origin, "Code", ApiHelper.FlightStatusNs);
-			originAirport.Name = ApiHelper.GetElementValueOrDefault<string>(origin, "Name", ApiHelper.FlightStatusNs);
-			originAirport.TimeZoneOffset = ApiHelper.GetElementValueOrDefault<int>(origin, "TimeZoneOffset", ApiHelper.FlightStatusNs);
-
-			result.OriginAirport = originAirport;
-
-			// The destination fills the same three fields as the origin, read from the
-			// DestinationAirport element.
-			XElement dest = element.Element(XName.Get("DestinationAirport", ApiHelper.FlightStatusNs));
-			Airport destAirport = new Airport();
-
-			destAirport.Code = ApiHelper.GetElementValueOrDefault<string>(dest, "Code", ApiHelper.FlightStatusNs);
-			destAirport.Name = ApiHelper.GetElementValueOrDefault<string>(dest, "Name", ApiHelper.FlightStatusNs);
-			destAirport.TimeZoneOffset = ApiHelper.GetElementValueOrDefault<int>(dest, "TimeZoneOffset", ApiHelper.FlightStatusNs);
-
-			result.DestinationAirport = destAirport;
+			// Element returns null when an airport is missing, and that null is passed straight
+			// to the helper. An Airport is always created, so OriginAirport and DestinationAirport
+			// are never null after parsing, even when the reply omits them.
+			result.OriginAirport = ParseAirport(element.Element(XName.Get("OriginAirport", ApiHelper.FlightStatusNs)));
+			result.DestinationAirport = ParseAirport(element.Element(XName.Get("DestinationAirport", ApiHelper.FlightStatusNs)));
 
 			// Segments are built the same way, so PreviousSegment and NextSegment are always
 			// non-null objects. A missing segment cannot be detected with a null check.
-			XElement prev = element.Element(XName.Get("PreviousSegment", ApiHelper.FlightStatusNs));
-			FlightSegment previousSegment = new FlightSegment();
-			
-			previousSegment.FlightHistoryId = ApiHelper.GetElementValueOrDefault<uint>(prev, "FlightHistoryId", ApiHelper.FlightStatusNs);
-			// In a segment, OriginAirport and DestinationAirport are plain strings read from child
-			// text, unlike the Airport objects parsed above.
-			previousSegment.OriginAirport = ApiHelper.GetElementValueOrDefault<string>(prev, "OriginAirport", ApiHelper.FlightStatusNs);
-			previousSegment.DestinationAirport = ApiHelper.GetElementValueOrDefault<string>(prev, "DestinationAirport", ApiHelper.FlightStatusNs);
-
-			result.PreviousSegment = previousSegment;
-
-			XElement next = element.Element(XName.Get("NextSegment", ApiHelper.FlightStatusNs));
-			FlightSegment nextSegment = new FlightSegment();
-
-			nextSegment.FlightHistoryId = ApiHelper.GetElementValueOrDefault<uint>(next, "FlightHistoryId", ApiHelper.FlightStatusNs);
-			nextSegment.OriginAirport = ApiHelper.GetElementValueOrDefault<string>(next, "OriginAirport", ApiHelper.FlightStatusNs);
-			nextSegment.DestinationAirport = ApiHelper.GetElementValueOrDefault<string>(next, "DestinationAirport", ApiHelper.FlightStatusNs);
-
-			result.NextSegment = nextSegment;
+			result.PreviousSegment = ParseFlightSegment(element.Element(XName.Get("PreviousSegment", ApiHelper.FlightStatusNs)));
+			result.NextSegment = ParseFlightSegment(element.Element(XName.Get("NextSegment", ApiHelper.FlightStatusNs)));
 
 			return result;
 		}
+
+		/// <summary>
+		/// Parses an airport element into a new <see cref="Airport"/> instance.
+		/// </summary>
+		/// <param name="element">The airport element, or null when the reply omits it.</param>
+		/// <returns>
+		/// A new Airport, created even when <paramref name="element"/> is null.
+		/// </returns>
+		private static Airport ParseAirport(XElement element)
+		{
+			Airport airport = new Airport();
+
+			airport.Code = ApiHelper.GetElementValueOrDefault<string>(element, "Code", ApiHelper.FlightStatusNs);
+			airport.Name = ApiHelper.GetElementValueOrDefault<string>(element, "Name", ApiHelper.FlightStatusNs);
+			airport.TimeZoneOffset = ApiHelper.GetElementValueOrDefault<int>(element, "TimeZoneOffset", ApiHelper.FlightStatusNs);
+
+			return airport;
+		}
+
+		/// <summary>
+		/// Parses a flight segment element into a new <see cref="FlightSegment"/> instance.
+		/// </summary>
+		/// <param name="element">The segment element, or null when the reply omits it.</param>
+		/// <returns>
+		/// A new FlightSegment, created even when <paramref name="element"/> is null.
+		/// </returns>
+		private static FlightSegment ParseFlightSegment(XElement element)
+		{
+			FlightSegment segment = new FlightSegment();
+
+			segment.FlightHistoryId = ApiHelper.GetElementValueOrDefault<uint>(element, "FlightHistoryId", ApiHelper.FlightStatusNs);
+			// In a segment, OriginAirport and DestinationAirport are plain strings read from child
+			// text, unlike the Airport objects parsed by ParseAirport.
+			segment.OriginAirport = ApiHelper.GetElementValueOrDefault<string>(element, "OriginAirport", ApiHelper.FlightStatusNs);
+			segment.DestinationAirport = ApiHelper.GetElementValueOrDefault<string>(element, "DestinationAirport", ApiHelper.FlightStatusNs);
+
+			return segment;
+		}
 	}
 }
